Sensor polling should follow the compass dialog. Today the timer started for the dialog keeps reading the sensors after the dialog has closed, until the controller is disposed, and opening the compass again on the same controller adds a second timer. Polls can also overlap when a reading is slow, and a failed heading read skips the roll, pitch and yaw update. Polling should end when the dialog closes, only one poll should run at a time, about 250 ms after the last finished, and each reading should fail and be logged on its own. This saves battery and keeps the display consistent.

The summary at the top says the model is polled while the dialog is open, but the code does not hold to that. Start creates a periodic timer, calls ShowDialog, and when that returns it simply returns null. Nothing after ShowDialog touches the timer, so it keeps firing until Dispose releases it.

That matters because the controller is built to be started more than once: its own comment says an existing view or model is reused. On a second Start, the assignment to updateTimer overwrites the reference to the first timer without disposing it. From then on Dispose can only release the newest one, and whether the older one ever stops depends on when it is collected.

Put numbers on it. The user opens the compass, closes it, and the host keeps the controller. The timer has a period of 250 ms, so about four polls a second go on against a closed dialog. If the user opens it again, both timers can be alive, and the model is then read about eight times a second. With the new code the first figure drops to zero once the dialog closes, and the second stays near four.

The periodic timer has a second weakness. Its callbacks run on thread-pool threads and do not wait for each other. Suppose one pass over the sensors takes 400 ms. The first poll begins at 500 ms and ends at 900 ms, but the next is due at 750 ms, so two passes run side by side for 150 ms. An older heading can then reach the view after a newer one. With a delay counted from the end of each pass, the second poll starts at about 1150 ms instead, and there is never a pair in flight in one session.

The third point is how the two readings are tied together. UpdateSensors reads and pushes the heading, then reads and pushes roll, pitch and yaw, all inside one try. If the heading read throws, the orientation lines are never reached. A disturbed magnetic sensor therefore freezes the tilt display too, although the orientation values may be perfectly good. The reverse case is milder, because the heading has already been pushed by then.

I want to treat polling as a session with a clear start and end. StartPolling creates a session object and a one-shot timer, StopPolling forgets the session and disposes the timer, and Start wraps ShowDialog in a try with a finally that calls StopPolling. The finally matters because ShowDialog or the assignment before it can throw, and the timer must not outlive that either. Dispose calls the same StopPolling, so there is one way to end polling.

The smaller alternative is to dispose the timer after ShowDialog and leave the rest alone. That fixes the leftover timer, but overlap remains, and so does a callback that is already running when the dialog closes. Skipping a tick while another is busy would cure the overlap, yet it needs another flag and still leaves the question of which dialog a late callback belongs to. A one-shot timer that is armed again at the end of each pass answers the overlap directly, and the session object answers the ownership.

The session object is passed as the timer state, so each callback knows which run it belongs to. If the dialog is closed and reopened while an old callback is still busy, that callback finds a different session in the field and neither pushes its value nor arms the new timer. A plain boolean would be true again by then and would let the stale callback through, which is why I prefer an identity to a flag.

The lock needs care. The view's update methods are called off the UI thread, and the view probably marshals to that thread, perhaps waiting for it. If a callback held the lock during such a call while the UI thread waited for the lock in StopPolling, both would hang. So the lock covers only the session field and the timer, and is released before any model read or view update. The timer is armed again inside the lock after the session check, so Change never runs on a timer that StopPolling has disposed.

This leaves one small window. A callback can pass the check just before the dialog closes and then make its view call just after. I accept that: at most one late update lands, and an exception from it is caught and logged as today. Waiting for the callback to finish would close the window, but it would bring back exactly the hang I am avoiding.

Each push takes its own local copy of View and Model before testing them for null. At present the properties are tested and then read again, so a Dispose between the two can turn a harmless late poll into a logged null reference. With locals, the object that was tested is the object that is used. The model may still be disposed in the middle of a read, and such a failure goes to the log like any other.

For errors, both readings go through PollReading, which keeps the existing catch blocks and the MUST log level. A failing heading read is still logged on every poll, and the orientation is then attempted anyway. The visible consequence is that a poll in which both reads fail writes two entries where it writes one now. I think that is right, since these are two separate faults.

A caller notices little else. Start keeps its signature, still returns null and still blocks until the dialog closes, and the first poll still comes after 500 ms. The rate falls slightly, since the cost of a pass is now added to the 250 ms. Code that keeps the controller and expects the view to be refreshed after ShowDialog returns would lose that, though I consider it unlikely and the opposite of what the summary promises. The comments on the class and on Start have to say all this.

Tests can use a fake view and model through the public View and Model properties, on hardware or a setup that reports a compass. They should pin down that no new model reads begin once Start has returned, that a second Start does not double the read rate, that a slow fake model never sees two reads at once, and that a throwing heading still lets orientation updates through. A ShowDialog that throws should end polling as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the compass feature as a modal component. Start creates a view and a model if they do not
  * exist yet and shows the view with one reading. It then starts a thread-pool timer that polls the
- * model every 250 ms and pushes heading and orientation into the view while the dialog is open.
+ * model and pushes heading and orientation into the view while the dialog is open. Each poll is
+ * scheduled 250 ms after the previous one has finished, and polling ends when the dialog closes.
  * The constructor uses the device type to decide between recording the bundled calibration tool's
  * path for the view and deleting that tool from disk. Dispose releases the timer, then the model,
  * then the view, and nulls each field; the polling callback checks those fields.
@@ -27,6 +28,17 @@
         private string externalCalibrationAppPath = string.Empty;
         private ICompassView view;
         private ICompassModel model;
+        private const int FirstPollDelay = 500;
+        private const int PollInterval = 250;
+        /// <summary>
+        /// Guards updateTimer and pollingSession. Never held while the model is read or the view is
+        /// updated, because the view may need the UI thread, which takes this lock to stop polling.
+        /// </summary>
+        private readonly object pollingLock = new object();
+        /// <summary>
+        /// Identifies the current run of polls. Null while nothing is being polled.
+        /// </summary>
+        private object pollingSession;
         private Timer updateTimer;
 
         public CompassController()
@@ -60,11 +72,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.updateTimer != null)
-            {
-                this.updateTimer.Dispose();
-                this.updateTimer = null;
-            }
+            this.StopPolling();
             if (this.Model != null)
             {
                 this.Model.Dispose();
@@ -77,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends any earlier session first, so that only one timer exists at a time.
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (this.pollingLock)
+            {
+                this.StopPolling();
+                this.pollingSession = new object();
+                // One-shot timer: UpdateSensors arms it again when a poll has finished.
+                this.updateTimer = new Timer(new TimerCallback(this.UpdateSensors), this.pollingSession, FirstPollDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for a poll that is already running. That poll finds its session ended and
+        /// does not schedule another.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (this.pollingLock)
+            {
+                this.pollingSession = null;
+                if (this.updateTimer != null)
+                {
+                    this.updateTimer.Dispose();
+                    this.updateTimer = null;
+                }
+            }
+        }
+
         private void Model_CompassUpdate(object sender, Intermec.Device.Sensor.CompassArgs CompassArgs)
         {
             this.View.UpdateCompass(CompassArgs);
@@ -90,7 +129,7 @@
         /// <summary>
         /// Returns null and does nothing when the hardware reports no compass. The parameters are
         /// ignored, and an existing view or model is reused. ShowDialog blocks until the dialog
-        /// closes.
+        /// closes, and polling is stopped before Start returns.
         /// </summary>
         public object Start(params object[] parameters)
         {
@@ -117,27 +156,89 @@
                     // A failed first read is only logged, and the timer still starts.
                     DebugLog.Write(exception);
                 }
-                // The first tick comes after 500 ms, then one every 250 ms. The callback runs on a
-                // thread-pool thread, so the view's update methods are called off the UI thread.
-                this.updateTimer = new Timer(new TimerCallback(this.UpdateSensors), null, 500, 250);
-                this.View.ExternalCalibrationAppPath = this.ExternalCalibrationAppPath;
-                this.View.ShowDialog();
+                // The callback runs on a thread-pool thread, so the view's update methods are
+                // called off the UI thread.
+                this.StartPolling();
+                try
+                {
+                    this.View.ExternalCalibrationAppPath = this.ExternalCalibrationAppPath;
+                    this.View.ShowDialog();
+                }
+                finally
+                {
+                    this.StopPolling();
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// Checks View and Model on every tick because Dispose nulls them. A read error, such as
-        /// CompassModel's SensorException, is logged at MUST level on each failing tick.
-        /// </summary>
-        private void UpdateSensors(object unused)
+        /// Timer callback for one poll. The next poll is scheduled only when this one has finished,
+        /// so polls of one session never overlap.
+        /// </summary>
+        private void UpdateSensors(object session)
+        {
+            this.PollReading(new Action<object>(this.PushCompass), session);
+            this.PollReading(new Action<object>(this.PushOrientation), session);
+            lock (this.pollingLock)
+            {
+                if (this.IsCurrentSession(session))
+                {
+                    this.updateTimer.Change(PollInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        private bool IsCurrentSession(object session)
+        {
+            lock (this.pollingLock)
+            {
+                return this.pollingSession == session;
+            }
+        }
+
+        // The push methods copy View and Model first because Dispose nulls them, and check the
+        // session again after the read because the dialog may have closed in the meantime.
+        private void PushCompass(object session)
+        {
+            ICompassView currentView = this.View;
+            ICompassModel currentModel = this.Model;
+            if ((currentView != null) && (currentModel != null))
+            {
+                Intermec.Device.Sensor.CompassArgs args = new Intermec.Device.Sensor.CompassArgs(0, currentModel.Compass.Heading, currentModel.Compass.MagneticFieldStrength);
+                if (this.IsCurrentSession(session))
+                {
+                    currentView.UpdateCompass(args);
+                }
+            }
+        }
+
+        private void PushOrientation(object session)
+        {
+            ICompassView currentView = this.View;
+            ICompassModel currentModel = this.Model;
+            if ((currentView != null) && (currentModel != null))
+            {
+                Intermec.Device.Sensor.OrientationArgs args = new Intermec.Device.Sensor.OrientationArgs(0, currentModel.Orientation.Roll, currentModel.Orientation.Pitch, currentModel.Orientation.Yaw);
+                if (this.IsCurrentSession(session))
+                {
+                    currentView.UpdateOrientation(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one reading on its own, so that its failure does not hold back the other. A read
+        /// error, such as CompassModel's SensorException, is logged at MUST level on each failing
+        /// poll.
+        /// </summary>
+        private void PollReading(Action<object> push, object session)
         {
             try
             {
-                if ((this.View != null) && (this.Model != null))
-                {
-                    this.View.UpdateCompass(new Intermec.Device.Sensor.CompassArgs(0, this.Model.Compass.Heading, this.Model.Compass.MagneticFieldStrength));
-                    this.View.UpdateOrientation(new Intermec.Device.Sensor.OrientationArgs(0, this.Model.Orientation.Roll, this.Model.Orientation.Pitch, this.Model.Orientation.Yaw));
+                if (this.IsCurrentSession(session))
+                {
+                    push(session);
                 }
             }
             catch (ThreadAbortException)
